Other players and the current player always get the reduced "_small" model while the current player is in a city, and nothing can switch that off. A build that wants full models in cities has no way to get them. The rewrite is also fragile. A model path without ".unity3D" makes the load throw instead of being requested. A path that already names the reduced model gets a second "_small" suffix. Please add a public static UseSmallModelInCity setting that defaults to today's behaviour. Paths that cannot or need not be rewritten should be requested exactly as given.

At the moment LoadActorRes decides which model file to request in one inline block. For any actor type other than E_DialogNpc it asks SceneManager whether the current player is in a city. If so, it finds ".unity3D" with IndexOf and replaces everything from there with "_small.unity3D". The comment above the block already admits the weak point: respath must contain ".unity3D", because IndexOf returns -1 otherwise and Substring throws. There is also no way to turn the reduction off. The choice is hard-wired to the city check.

I want a switch that callers set once, not something passed on every call. The current-player load in GameClient calls LoadActorRes with E_CurPlayer and a path. Adding a parameter would mean touching that call, or adding an overload that every other call site would also need to know about. The choice is a global presentation setting, not a per-actor one. So I make it a public static bool, UseSmallModelInCity, that defaults to true. That keeps every existing caller on today's behaviour unless someone flips it.

With a setting involved, the path logic grows enough branches that it no longer fits well inline. I move it into a small static helper, GetActorResPath, that takes the actor type and the raw path and returns the path to request. LoadActorRes then calls it in place of the old block. The helper returns respath unchanged in several cases:
- the actor is a dialog NPC,
- the setting is off,
- the current player is not in a city,
- the path has no ".unity3D",
- the part before ".unity3D" already ends in "_small".

Only after all of those checks does it build base + "_small" + ".unity3D". I keep the literal pieces as two private constants, so the extension and suffix are written once. That also keeps the "already reduced" test in step with the suffix that is appended.

I keep the order of the checks close to the original, type first and then the city. The one difference is that the setting is tested before IsCurPlayerInCity. When the option is off, the scene manager is not asked at all. That query has no visible side effect in this code, so skipping it should not matter.

The rewrite itself keeps the original rule exactly. It uses the same IndexOf call, cuts at the first occurrence, and drops anything after the extension. Examples, for an other-player actor while in a city:
- "m/a.unity3D" becomes "m/a_small.unity3D", as today.
- "m/a.prefab" gives index -1 today, so Substring(0, -1) throws ArgumentOutOfRangeException and nothing is queued. Now it is requested as "m/a.prefab".
- "m/a_small.unity3D" becomes "m/a_small_small.unity3D" today, which almost certainly does not exist on the resource server. Now it stays "m/a_small.unity3D".

With UseSmallModelInCity set to false, "m/a.unity3D" is requested unchanged in a city as well.

Dialog NPCs are unaffected. onMapLoaded passes E_DialogNpc with talkNpc.mModelUrl, and the helper returns that path immediately, just as the old type check skipped the whole block. The rest of LoadActorRes stays as it is: the download info, the callback switch with its early return for unsupported types, LoadDelayedRes, and the record in m_lstCurMapRes. The recorded path is still the one actually requested, including any rewrite. That means the existing comment "including any _small rewrite" stays accurate.

The comment that said respath must contain ".unity3D" is no longer true, so it goes. In its place LoadActorRes gets a short pointer to the helper. The helper's summary states the rules, including the unchanged cases. I also extend the header comment at the top of the file. It describes the loading flow, and a reader should learn there that non-NPC actors get the reduced model in cities unless the setting is off.

One behaviour difference is visible to callers beyond the option itself. Paths that used to throw inside LoadActorRes now queue a download and add an entry to m_lstCurMapRes. I think that is what anyone passing such a path would expect. The task states it explicitly so it is not a surprise. The doubled-suffix case also changes the requested path, and the task names that too.

Tests should pin down each branch:
- A dialog NPC path is never rewritten, whether in a city or not.
- A player path outside a city is not rewritten.
- In a city with the default setting, "m/a.unity3D" becomes "m/a_small.unity3D".
- With the setting off it stays "m/a.unity3D".
- A path without ".unity3D" comes back unchanged and does not throw.
- "m/a_small.unity3D" is not suffixed twice.
- Anything after the extension is dropped, as before; for example, "m/a.unity3D?v=2" becomes "m/a_small.unity3D".

Because the helper only reads SceneManager for the city flag, these tests need that flag to be controllable. The existing scene manager probably already allows that in test setups, but I still have to check.

@@ -4,6 +4,8 @@
  * whose name is the actor id and whose callback depends on the actor type. When the download
  * finishes, that callback hands off to OnActorModuleLoaded, which finds the placeholder actor by
  * type and id and adds it again at its current position with the loaded GameObject.
+ * Other players and the current player get a reduced "_small" model while the current player is
+ * in a city, unless UseSmallModelInCity is set to false.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 {
     public class NpcDynamicLoader
     {
+        /// <summary>
+        /// Whether other players and the current player load the reduced "_small" model while the
+        /// current player is in a city. Set to false to always load the full model.
+        /// </summary>
+        public static bool UseSmallModelInCity = true;
+
+        const string c_ResExtension = ".unity3D";
+        const string c_SmallSuffix = "_small";
+
         public NpcDynamicLoader()
         {
         }
@@ -63,18 +74,9 @@
 
         public static void LoadActorRes(EActorType eType, int actorId, string name, string respath)
         {
-            // Other players and the current player use a reduced model in cities, so "m/a.unity3D"
-            // becomes "m/a_small.unity3D". respath must contain ".unity3D" here, because IndexOf
-            // returns -1 otherwise and Substring throws.
-            if (eType != EActorType.E_DialogNpc)
-            {
-                bool isCity = SceneManager.Instance.IsCurPlayerInCity();
-                if (isCity == true)
-                {
-                    int index = respath.IndexOf(".unity3D");
-                    respath = respath.Substring(0, index) + "_small.unity3D";
-                }
-            }
+            // Other players and the current player may use a reduced model in cities; see
+            // GetActorResPath.
+            respath = GetActorResPath(eType, respath);
             sDownloadInfo info = new sDownloadInfo();
             info.path = UnityNetWork.Instance.ResIPAddress + respath;
             info.name  = actorId.ToString();
@@ -105,6 +107,36 @@
             SceneManager.Instance.m_lstCurMapRes.Add(respath);
         }
 
+        /// <summary>
+        /// Returns the path to request for an actor model. Dialog NPCs always use respath as given.
+        /// Other players and the current player use the reduced model in cities when
+        /// UseSmallModelInCity is set, so "m/a.unity3D" becomes "m/a_small.unity3D". A path
+        /// without ".unity3D", or one that already names the reduced model, is returned unchanged.
+        /// </summary>
+        static string GetActorResPath(EActorType eType, string respath)
+        {
+            if (eType == EActorType.E_DialogNpc || !UseSmallModelInCity)
+            {
+                return respath;
+            }
+            bool isCity = SceneManager.Instance.IsCurPlayerInCity();
+            if (isCity == false)
+            {
+                return respath;
+            }
+            int index = respath.IndexOf(c_ResExtension);
+            if (index < 0)
+            {
+                return respath;
+            }
+            string basePath = respath.Substring(0, index);
+            if (basePath.EndsWith(c_SmallSuffix))
+            {
+                return respath;
+            }
+            return basePath + c_SmallSuffix + c_ResExtension;
+        }
+
         public static void onMapLoaded(int mapId)
         {
             // Map ids missing from MapTable are ignored and nothing is spawned.
